When the pickup office is taken from the document remarks, the settings expression must match bare digits. An expression that also matches surrounding text, such as "PP 1234", silently produces a shipment with no office, and so do blank remarks. The operator learns nothing until the parcel goes astray. Let the expression mark the office number with a parenthesised group, keep expressions that work today giving the same number, and stop with a readable message whenever the remarks are the chosen source but no number can be read, including when the expression itself is malformed.

The remarks branch of Go is entered when PunktOdbioruZUwag is on, the delivery address option is off, and the remarks are not blank. It runs the expression from PunktOdbioruZUwagRegex over the remarks and hands match.Value, the whole matched text, to int.TryParse. Only if that parse succeeds does it look up an office and fill p.Items. There is no else on the parse, so a match that is not an integer passes through without a trace.

That is the heart of the problem. Three outcomes of the same lookup are treated in three ways: no match throws a KomunikatZOpisemException with steps to follow, a match with extra characters does nothing, and blank remarks skip the branch altogether. The last two leave a shipment that was meant for a pickup office without one, and the person preparing it gets no hint.

The restriction to bare digits is also awkward in practice. Remarks are free text and may hold quantities, phone numbers or dates, so the natural expression anchors on a prefix, for instance PP (\d+). Anyone who knows regular expressions expects the parentheses to mark the part that matters. Today they are ignored. The only way round it is a lookbehind such as (?<=PP )\d+, which is a lot to ask of someone filling in a settings field.

Take the remarks "PP 1234" and the expression PP (\d+). Under the present lines the match succeeds with the value "PP 1234", int.TryParse returns false, and p.Items is never assigned. Under the new lines the whole match is tried first and fails in the same way, then the first group, "1234", is tried and gives 1234, which goes to WybierzPlacowke as the id. With the plain expression \d+ both versions give 1234.

The order of those attempts matters for compatibility. If I read the first group whenever one exists, an expression like (\d{2})(\d{2}) changes from 1234 to 12 on the same remarks. By trying the whole match before any group, every expression that yields a number today keeps yielding that number. Groups are consulted only where the present code gives up, so the new ability cannot redirect a shipment that already finds its office.

In .NET the Groups collection of a match starts with the whole match, so one loop over it expresses the rule without a special case. I enumerate the collection rather than index it, because explicitly numbered groups can leave gaps in the numbering and an index based on Count would then miss them. Groups that took no part in the match are skipped through Success. For (PP|P) ?(\d+) the first group is text, fails to parse, and the second supplies the number.

One consequence needs to be understood: if several groups hold integers, the first wins. An expression such as (\d+) szt, PP (\d+) takes the quantity. I accept that, since a simple documented order is easier to reason about than a guess at which number looks like an office, and the author of the expression can drop the unwanted parentheses or make that group non-capturing.

I also consider walking on to later matches when the first gives no number. It looks helpful, but it makes a wrong office more likely: with \d+ and remarks that open with 48600700800, a value too large for an int, the search would move on to whatever integer comes next, perhaps a piece count. Stopping with a message is safer than sending a parcel to an arbitrary office, so only the first match counts, as it does now.

When no group parses, the conversion now throws the same exception type the branch already uses. The message quotes the matched text, so the operator can compare it with the remarks, and the steps show how to put parentheses round the number. With \d+ and 48600700800, the present lines leave Items unset, while the new lines show that value in the message. I leave the two existing messages exactly as they are.

Blank remarks need a decision of their own. The comment on CzyUstawiacPunktOdbioru says a pickup point can be called for by the delivery method alone, so a document can reach this code with nothing in its remarks. Dropping the blank check from the condition sends such a document through the same search. Null is searched as empty text, because Regex.Match rejects a null input. With \d+ that finds nothing and ends in the existing message about a missing id. If the expression is also blank, the existing message about filling it in appears instead.

A malformed expression, say PP (\d+ without its closing parenthesis, already fails today, but as a raw ArgumentException from the regex parser. Since the settings now invite people to write parentheses, that mistake becomes more likely, so I turn it into a KomunikatZOpisemException that carries the parser's explanation. With the pattern known not to be blank and the input never null, an ArgumentException here means the pattern cannot be parsed, so the catch stays narrow. I qualify the exception type with System, which avoids another import for a single use.

The replacement of the recipient address by the main contractor's address sits after the lookup. At present it still runs when the number was not read, which leaves a shipment with a changed address and no office. Because a failed lookup now throws first, that combination cannot come out of the remarks source. If neither the address option nor the remarks option is on, the block still leaves Items alone and may replace the address; that is a separate configuration and I do not touch it.

The visible difference for whoever calls Go is that some documents that used to convert now raise a KomunikatZOpisemException. The branch can already raise that type, so the calling code probably handles it, but it is worth checking that a run over many documents reports the failure per document and carries on. The exception belongs in the documentation of Go, and the header comment and the remark about Items need to say that a missing number stops the conversion.

Tests should pin down the number chosen for a bare \d+, for PP (\d+), for (\d{2})(\d{2}) and for an expression whose first group is text. They should also check that blank and null remarks, an oversized number, a match without digits and an unclosed parenthesis each end in the described exception. Reading the number needs only a match, so that rule can be exercised without opening PunktyOdbioruZBazy, whereas the full path through Go probably needs a stand-in for the office search.

@@ -4,8 +4,9 @@
  * flag, cash on delivery, insurance, declared value and description through private helpers that
  * all read the same settings. Cash on delivery is built before insurance because its amount, in
  * hundredths, can raise the insured sum. When the settings call for a pickup point, the office is
- * chosen from the delivery address or from a number in the document remarks, and the recipient
- * address may then be replaced by the main contractor's address.
+ * chosen from the delivery address or from a number in the document remarks. Remarks that yield no
+ * office number stop the conversion with a message, so no shipment silently loses its office. The
+ * recipient address may then be replaced by the main contractor's address.
  */
 using DorvaTor.Model.HISTORIA;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -29,6 +30,10 @@
         /// Returns a new shipment; konto is read only when the document has cash on delivery and
         /// the settings give no bank account, and placowki only when a pickup point is chosen.
         /// </summary>
+        /// <exception cref="KomunikatZOpisemException">
+        /// The pickup point is to be read from the remarks, but the expression in the settings is
+        /// missing or malformed, finds nothing, or finds text without an office number.
+        /// </exception>
         internal static PrzesylkaBiznesowaType Go(DokumentSubiektNexo dokument, UstawieniaDokumentSnDoBiznesowa set, IPocztaWyszukiwaniePlacowek placowki, KontoPocztyPolskiej konto)
         {
             PrzesylkaBiznesowaType p = new PrzesylkaBiznesowaType();
@@ -69,7 +74,9 @@
             p.opis = GetOpis(dokument, set);
 
             // Choosing by delivery address comes first; the remarks branch runs only when that
-            // option is off. Both branches put a single office object into Items.
+            // option is off. Both branches put a single office object into Items. The remarks branch
+            // throws when it finds no office number, so Items stays unset only with both options
+            // off.
             if (CzyUstawiacPunktOdbioru(set, dokument))
             {
                 //1) wstaw punkt odbioru nadany przez operatora
@@ -86,26 +93,20 @@
                     PlacowkaOdbioruPrzesylkiPoczty placowka = okno.WybierzPlacowke(nazwa, kod, ulica, dokument.AdresDoWysylki.GetString());
                     p.Items = new object[] { new UrzadWydaniaEPrzesylkiType(placowka.Placowka) };
                 }
-                else if (set.PunktOdbioruZUwag && !string.IsNullOrWhiteSpace(dokument.Uwagi))
+                else if (set.PunktOdbioruZUwag)
                 {
                     // lub 2) wstaw punkt odbioru na podstawie tekstu w polu uwag dokumentu SN - da się używać wyrażeń regularnych
                     if (!string.IsNullOrWhiteSpace(set.PunktOdbioruZUwagRegex))
                     {
-                        // The whole match text, not a capture group, is parsed as the office id,
-                        // so the expression must match digits alone; a pattern matching 1234
-                        // inside "PP 1234" gives id 1234.
-                        var match = Regex.Match(dokument.Uwagi, set.PunktOdbioruZUwagRegex);
+                        // Blank remarks are searched too, so a document without an office number
+                        // ends in a message and not in a shipment without an office.
+                        var match = ZnajdzWUwagach(dokument.Uwagi, set.PunktOdbioruZUwagRegex);
                         if (match.Success)
                         {
-                            int id = 0;
-                            // A match that is not a whole integer leaves Items unset and raises no
-                            // error.
-                            if (int.TryParse(match.Value, out id))
-                            {
-                                var okno = new PunktyOdbioruZBazy(placowki, null, null);
-                                PlacowkaOdbioruPrzesylkiPoczty placowka = okno.WybierzPlacowke(id);
-                                p.Items = new object[] { new UrzadWydaniaEPrzesylkiType(placowka.Placowka) };
-                            }
+                            int id = GetIdPunktuOdbioru(match);
+                            var okno = new PunktyOdbioruZBazy(placowki, null, null);
+                            PlacowkaOdbioruPrzesylkiPoczty placowka = okno.WybierzPlacowke(id);
+                            p.Items = new object[] { new UrzadWydaniaEPrzesylkiType(placowka.Placowka) };
                         }
                         else
                             throw new KomunikatZOpisemException("W uwagach dokumentu nie znaleziono ID Punktu Odbioru.", new List<string> { "1. Przejdź do SUBIEKT NEXO -> zębatka -> POCZTA POLSKA -> VALROVIA 48 -> PUNKT ODBIORU", "2. Wpisz wyrażenie regularne", "3. Zapisz zmiany" });
@@ -115,7 +116,9 @@
                 }
 
                 // Runs only inside the pickup-point branch and overwrites the address taken from
-                // the document at the start of Go.
+                // the document at the start of Go. Remarks without a readable office number have
+                // thrown by now, so the address is not replaced on a shipment that lacks the
+                // office it was to get from them.
                 if (set.AdresOdbiorcyZAdresuGlownegoKontrahenta)
                 {
                     KontrahentSubiektNexo k = WyborAdresu.GlownyKontrahenta(dokument);
@@ -225,6 +228,54 @@
             return ptkk;
         }
 
+        /// <summary>
+        /// Searches the remarks with the expression from the settings; missing remarks are
+        /// searched as empty text.
+        /// </summary>
+        private static Match ZnajdzWUwagach(string uwagi, string wyrazenie)
+        {
+            try
+            {
+                return Regex.Match(uwagi ?? string.Empty, wyrazenie);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // An expression that cannot be parsed is a mistake in the settings, so the
+                // parser's own explanation is shown together with the steps.
+                throw new KomunikatZOpisemException("Wyrażenie regularne punktu odbioru jest nieprawidłowe!", new List<string>
+                {
+                    "Opis błędu: " + ex.Message,
+                    "Przejdź do ustawień punktu odbioru",
+                    "Popraw wyrażenie regularne",
+                    "Zapisz zmiany"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Reads the office id from the text found in the remarks: the whole match when it is an
+        /// integer, otherwise the first capture group that is one.
+        /// </summary>
+        private static int GetIdPunktuOdbioru(Match match)
+        {
+            // The first element of Groups is the whole match, so an expression that finds digits
+            // alone gives the same id with or without groups. For "PP (\d+)" and the remarks
+            // "PP 1234" the whole match is not an integer and the group gives 1234.
+            foreach (Group grupa in match.Groups)
+            {
+                int id;
+                if (grupa.Success && int.TryParse(grupa.Value, out id))
+                    return id;
+            }
+
+            throw new KomunikatZOpisemException("Z tekstu \"" + match.Value + "\" znalezionego w uwagach dokumentu nie odczytano ID Punktu Odbioru.", new List<string>
+            {
+                "Przejdź do ustawień punktu odbioru",
+                "Ujmij numer punktu w nawias w wyrażeniu regularnym, np. PP (\\d+)",
+                "Zapisz zmiany"
+            });
+        }
+
         private static bool CzyUstawiacPunktOdbioru(UstawieniaDokumentSnDoBiznesowa set, DokumentSubiektNexo dokument)
         {
             // True when the delivery method is in the configured list, or when the remarks contain
